On the cash drawer inquiry screen, the CAD and USD tables show their closing rows in different orders for an open drawer. The CAD table puts Withdrawal above GRAND TOTAL, while the USD table puts it below. GRAND TOTAL is Total plus Float and leaves the withdrawal out, so the CAD column looks as if it does not add up. Both tables should close with Total, Float, GRAND TOTAL and then, for an open drawer only, Withdrawal. Labels and amounts stay as they are, and so do drawers that are not open.

The closing rows of the two currency tables are built by two long runs of near-identical statements in populateData. Each run creates a row object, sets PayTypeDesc and TotSysAmt, and adds it to a list. The CAD run goes Total, Float, optional Withdrawal, GRAND TOTAL; the USD run goes Total, Float, GRAND TOTAL, optional Withdrawal. The existing comments even record the mismatch, saying that the USD withdrawal row comes after GRAND TOTAL, unlike in the CAD table.

This matters because of how a person reads a column of money. The grand totals are computed as the subtotal plus the float, and the withdrawal takes no part in them. When Withdrawal sits between Float and GRAND TOTAL, anyone checking the column by eye assumes that it was added or subtracted on the way down. It was neither, so the CAD table appears to contain an arithmetic mistake although every figure in it is the one the code intends.

Take an open drawer with CAD rows of 100.00 and 50.00, a float of 200.00 and a withdrawal of 30.00. The present code closes the CAD table with Total 150.00, Float 200.00, Withdrawal 30.00, GRAND TOTAL 350.00. A reader who adds the three rows above the last one gets 380.00, and one who subtracts the withdrawal gets 320.00; neither matches. With the new order the table reads Total 150.00, Float 200.00, GRAND TOTAL 350.00, Withdrawal 30.00, so the first two rows visibly make the third and the withdrawal stands apart as information.

Now take the USD side of the same drawer, with rows totalling 100.00, a float of 100.00 and a withdrawal of 10.00. Today it closes with Total 100.00, Float 100.00, GRAND TOTAL 200.00, Withdrawal 10.00. The new code gives exactly the same four rows in the same order. Only the CAD table moves, and it moves to the layout that the USD table already has.

There are two ways to make the tables agree, and I choose the USD order rather than the CAD one on purpose. Moving the USD withdrawal above its grand total would also give consistency, but it would spread the misleading layout to both currencies. The other conceivable answer, changing the grand total so that it accounts for the withdrawal, would alter a reported amount. The comment beside the formula says plainly that the withdrawal is left out, so I treat that as the intended rule and only fix where the row appears.

The smallest possible change would be to move the CAD withdrawal block below the CAD grand total. I prefer to go one step further, because the cause of the mismatch is that the same sequence is written out twice. With two copies, nothing keeps the order or the labels in step the next time somebody touches one of them. A single private helper that appends the closing rows to whichever list it receives makes the shared order a property of the code, and populateData then calls it once per currency with that currency's amounts.

The helper takes the list, the subtotal, the float, the grand total, the withdrawal and a flag for the open drawer. I pass the grand total in rather than recompute it, so the existing formulas remain the only place where it is worked out. The helper can be static, since it needs nothing from the controller. Its rows carry just a description and an amount, as they do now, so no pay type or currency appears on a summary row that had none before.

The open-drawer condition remains the comparison of DrStat with "O", evaluated once and used for both tables. For any other status the helper adds three rows, Total, Float and GRAND TOTAL, which is what both tables get today. Reading DrStat slightly earlier brings no new failure: the location lookup near the top of the method already reads LocId from the same object, so a missing drawer record stops the method before this point either way.

Some edge cases are worth thinking through. A currency without pay-type rows still gets its closing rows, with a subtotal of zero and a grand total equal to the float. An open drawer with no withdrawal still shows a Withdrawal row of 0.00, because the row depends on the status and not on the amount. Both behaviours come from the present code and I keep them, since hiding empty rows would be a separate decision about the screen.

Two local variables declared near the top of the method, reportCashDrawerDto1 and reportCashDrawerDto2, serve only to hold the withdrawal rows, so they go away together with the duplicated blocks. Comments need attention too. The one describing the CAD order and the one describing the USD difference both become false, and the worked example beside the grand total should say where the withdrawal now appears. The summary at the head of the file can also state that both tables share one order.

Callers are not affected in how they use the method. populateData keeps its signature, and the details page still hands it the drawer and reconciliation records as before. What does need checking is the view: if it styles or picks out the last row of the CAD list by position, an open drawer will now end with Withdrawal there. The USD list already ends that way, so the markup probably copes, but I would look at it before relying on that.

A test should pin the order of PayTypeDesc values at the end of both lists. For an open drawer I expect Total, Float, GRAND TOTAL, Withdrawal in MvCdReconPayTypeListForCa as well as in MvCdReconPayTypeList, with different amounts per currency so that swapped arguments are caught. For a drawer with another status, both lists should end in GRAND TOTAL and contain no Withdrawal row. Checking that GRAND TOTAL equals Total plus Float while the withdrawal is not zero guards the rule that makes this order the right one.

@@ -2,7 +2,8 @@
  * Builds and drives the cash drawer inquiry screen. populateData fills the view model from a
  * drawer record, a reconciliation record and a keyed map of precomputed amounts. It merges stored
  * system amounts into the report pay-type rows, splits them into CAD and USD tables ordered by
- * priority, and appends summary rows to each table. HandleCashDrawerInquiryView binds the posted
+ * priority, and appends the same summary rows, in the same order, to each table.
+ * HandleCashDrawerInquiryView binds the posted
  * form and dispatches on the clicked button to handlers for going back, check details, reconcile
  * inquiry and the drawer report. The handlers recover the numeric drawer id from the composite
  * drawer-location CashDrawerId that populateData writes, and the check-detail and report handlers
@@ -59,8 +60,6 @@
             // Starts empty, so the filtering, merging and totalling below run over no rows when
             // the map's pay-type list is not loaded.
             List<MvCdReconPayTypeDto> reportCashDrawerMvCdReconPayTypeList = new List<MvCdReconPayTypeDto>();
-            MvCdReconPayTypeDto? reportCashDrawerDto1 = null;
-            MvCdReconPayTypeDto? reportCashDrawerDto2 = null;
             // The location is looked up once up front; its LocId forms the suffix of the composite
             // drawer id and its BankCodeReqF flag feeds the bank-code rule.
             CdLocationDto cdLocationDto=_CdLocationQueryService.getCdLocationDto(mvCashDrDto.LocId);
@@ -175,7 +174,7 @@
 
                 // The grand total adds the float but not the withdrawal. For example, CAD rows of
                 // 100.00 and 50.00 with a 200.00 float give a 150.00 Total and a 350.00 GRAND
-                // TOTAL, while a 30.00 withdrawal would only be shown on its own row.
+                // TOTAL, while a 30.00 withdrawal is only shown on its own row below GRAND TOTAL.
                 grandTotalCAD = subTotalCADWithoutFloat + floatTotalCAD;
                 grandTotalUSD = subTotalUSDWithoutFloat + floatTotalUSD;
 
@@ -185,66 +184,11 @@
                 model.CurrentBalCAD = (decimal)welvidexMap.get("CURRENTBALANCE_CAD");
 
 
-                //add Sub-Total
-                MvCdReconPayTypeDto? mvCashDrDto1 = new MvCdReconPayTypeDto();
-                // Summary rows carry only a description and an amount, with no pay type or
-                // currency. They are appended after sorting, so they stay at the bottom of the CAD
-                // table in the order Total, Float, optional Withdrawal, GRAND TOTAL.
-                mvCashDrDto1.PayTypeDesc = "Total";
-                mvCashDrDto1.TotSysAmt = subTotalCADWithoutFloat;
-                rcCAD.Add(mvCashDrDto1);
-
-                //add float
-                MvCdReconPayTypeDto? mvCashDrDto2 = new MvCdReconPayTypeDto();
-                mvCashDrDto2.PayTypeDesc = "Float";
-                mvCashDrDto2.TotSysAmt = floatTotalCAD;
-                rcCAD.Add(mvCashDrDto2);
-
-                // add wd only for open cd
-                if (mvCashDrDto.DrStat == "O")
-                {
-                    // The withdrawal row appears only for an open drawer and, in the CAD table,
-                    // sits before GRAND TOTAL.
-                    reportCashDrawerDto1 = new MvCdReconPayTypeDto();
-                    reportCashDrawerDto1.PayTypeDesc = "Withdrawal";
-                    reportCashDrawerDto1.TotSysAmt = withTotalCAD;
-                    rcCAD.Add(reportCashDrawerDto1);
-                }
-
-                // add grand total.
-                MvCdReconPayTypeDto? mvCashDrDto3 = new MvCdReconPayTypeDto();
-                mvCashDrDto3.PayTypeDesc = "GRAND TOTAL";
-                mvCashDrDto3.TotSysAmt = grandTotalCAD;
-                rcCAD.Add(mvCashDrDto3);
-
-                //add Sub-Total
-                MvCdReconPayTypeDto? mvCashDrDto4 = new MvCdReconPayTypeDto();
-                // The USD table gets the same Total, Float and GRAND TOTAL rows, but its optional
-                // withdrawal row is appended after GRAND TOTAL, unlike in the CAD table.
-                mvCashDrDto4.PayTypeDesc = "Total";
-                mvCashDrDto4.TotSysAmt = subTotalUSDWithoutFloat;
-                reportCashDrawerDtosUSD.Add(mvCashDrDto4);
-
-                //add float
-                MvCdReconPayTypeDto? mvCashDrDto5 = new MvCdReconPayTypeDto();
-                mvCashDrDto5.PayTypeDesc = "Float";
-                mvCashDrDto5.TotSysAmt = floatTotalUSD;
-                reportCashDrawerDtosUSD.Add(mvCashDrDto5);
-
-                // add grand total.
-                MvCdReconPayTypeDto? mvCashDrDto6 = new MvCdReconPayTypeDto();
-                mvCashDrDto6.PayTypeDesc = "GRAND TOTAL";
-                mvCashDrDto6.TotSysAmt = grandTotalUSD;
-                reportCashDrawerDtosUSD.Add(mvCashDrDto6);
-
-                // add wd only for open cd
-                if (mvCashDrDto.DrStat == "O")
-                {
-                    reportCashDrawerDto2 = new MvCdReconPayTypeDto();
-                    reportCashDrawerDto2.PayTypeDesc = "Withdrawal";
-                    reportCashDrawerDto2.TotSysAmt = withTotalUSD;
-                    reportCashDrawerDtosUSD.Add(reportCashDrawerDto2);
-                }
+                // The summary rows are appended after sorting, so they stay at the bottom of both
+                // tables.
+                bool isOpenDrawer = mvCashDrDto.DrStat == "O";
+                addInquirySummaryRows(rcCAD, subTotalCADWithoutFloat, floatTotalCAD, grandTotalCAD, withTotalCAD, isOpenDrawer);
+                addInquirySummaryRows(reportCashDrawerDtosUSD, subTotalUSDWithoutFloat, floatTotalUSD, grandTotalUSD, withTotalUSD, isOpenDrawer);
 
                 // The USD table goes to MvCdReconPayTypeList and the CAD table to
                 // MvCdReconPayTypeListForCa.
@@ -271,6 +215,23 @@
                 // by the original exception type, and the original stack trace is not attached as
                 // an inner exception.
                 throw new Exception(e.Message);
+            }
+        }
+        /// <summary>
+        /// This method is to append the summary rows to one currency table in the order Total, Float,
+        /// GRAND TOTAL and, only for an open drawer, Withdrawal.
+        /// </summary>
+        private static void addInquirySummaryRows(List<MvCdReconPayTypeDto> payTypeRows, decimal subTotal, decimal floatTotal
+            , decimal grandTotal, decimal withdrawalTotal, bool isOpenDrawer)
+        {
+            // Summary rows carry only a description and an amount, with no pay type or currency.
+            payTypeRows.Add(new MvCdReconPayTypeDto { PayTypeDesc = "Total", TotSysAmt = subTotal });
+            payTypeRows.Add(new MvCdReconPayTypeDto { PayTypeDesc = "Float", TotSysAmt = floatTotal });
+            payTypeRows.Add(new MvCdReconPayTypeDto { PayTypeDesc = "GRAND TOTAL", TotSysAmt = grandTotal });
+            // The grand total leaves the withdrawal out, so its row goes below GRAND TOTAL.
+            if (isOpenDrawer)
+            {
+                payTypeRows.Add(new MvCdReconPayTypeDto { PayTypeDesc = "Withdrawal", TotSysAmt = withdrawalTotal });
             }
         }
         /// <summary>
